When a configuration file is rejected, the parser returns null and nothing else. A file that is not a configuration file at all, one damaged in transfer, one cut short and one whose header disagrees with its contents all look the same to the calling code, so the user cannot be told what to do next. Callers should be able to learn which check turned the file down, with unforeseen failures kept apart from the known ones. Which files are accepted must not change, and existing calls must keep compiling and returning what they return today.

The parser runs several separate checks on a file, and each one fails for a different reason. The header text may not match the expected pattern, the checksum byte may not match the body, the body parser may return null, or the version in the body may differ from the one in the header. At each of these points the code throws a bare FormatException with no message. TryParse then catches every Exception and returns null, so whatever the code knew at the moment of failure is gone.

This matters to the caller. The update configuration form calls TryParse with a stream and the device's configuration block length, and afterwards works with the returned info and its data. With null as the only failure signal, that form can probably show nothing better than a general "bad file" message. Someone who picked the wrong file and someone whose copy was damaged need different advice, and only the parser can tell the two apart.

What I want is a small set of named reasons: too short, header not recognised, checksum mismatch, body rejected, versions disagree, and a last one for anything unforeseen. I put them in an enum, ConfigurationFileError, with None for success. The enum carries no display text. Wording belongs to the form, which can localise it, and the parser should only state the fact.

For delivering the reason I considered changing the return type to a result object, or adding a property to ConfigurationFileInfo. The first would break both existing calls. The second would mean returning a non-null info for a failed file, and a caller that takes a non-null result as success would then go on with a rejected file. An overload of TryParse with an out parameter avoids both. The two-argument form stays, forwards to the new one and drops the reason, so its callers still get an info or null.

Inside the parser the failures already travel as exceptions from the helper methods up to TryParse. I keep that route and only give the exception something to carry. A private nested ConfigurationFileException derives from FormatException and holds the enum value. The alternative is to pass an out parameter through ParseCore, CheckHeader, CheckCrc and the read helpers, which would touch every signature and need a test after each call. The exception never leaves the class, because TryParse catches it.

The order of the catch clauses is important. The specific exception has to come first so its reason is used, and the general catch stays behind it. That second clause is still needed: seeking or reading can fail with an I/O error, the stream can be unusable, and the body parser might throw instead of returning null. Today all of that becomes null, and it must stay so. These cases get Unexpected, which keeps them apart from a verdict about the file's contents.

The awkward case is a file that ends right after its header. The header is 35 characters, so for a 35-byte file CheckCrc computes 35 - 35 - 1 and asks for an array of length -1. The runtime answers with an OverflowException, which TryParse turns into null. The result is right, but it comes about by accident, and under the new scheme it would be filed as Unexpected even though the cause is perfectly well known. So I test the length before allocating: 35 is less than 36, and the reason is Truncated.

At 36 bytes the length test passes and the body array is empty. That is what happens today as well, so I leave that boundary where it is. Whether an empty body is acceptable remains a matter for the checksum comparison and the body parser, and I see no reason to add a minimum body size here. The comment above the allocation says a short stream fails at that point, which will no longer describe the mechanism, so it has to be reworded.

A file shorter than the header fails even earlier. Take one of 10 bytes: ReadBytes asks for 35, gets 10 and throws a FormatException, and the caller sees null. With the new lines the same comparison of c against data.Length throws with Truncated. A 10-byte text file that was never a configuration file is therefore reported as too short, not as having a wrong header. That is a true statement about it, and I prefer it to guessing from a fragment.

A second example shows the gain more directly. Suppose a file has a valid header with version 03.07 and one body byte altered after it was written. An XOR-based checksum always notices a single changed byte, so calcedCrc differs from readCrc. Today that throws a plain FormatException and yields null, exactly as a random text file of 40 bytes does when it fails the header pattern. Afterwards the altered file gives BadChecksum and the text file gives BadHeader, while the returned value is still null for both.

There is a limit to this which the enum's comments should admit. A file cut off somewhere in its body still has a header and at least one byte after it, so the parser takes its last byte for the checksum. That will nearly always end as BadChecksum and not as Truncated. The parser has no independent record of the expected file length, so I describe BadChecksum as damaged or incomplete instead of promising a distinction the format does not support.

I also notice that CheckCrc ignores the number of bytes returned by its body read. If a stream delivered less than asked in that one call, the mismatch would most likely be reported as a checksum failure. File and memory streams fill the buffer when the data is there, so I leave that read alone. Changing how the body is read could alter which streams are accepted, and that is a separate question from naming the reason.

The remaining -1 test on the checksum byte can hardly trigger once the length has been checked, short of the stream shrinking in the meantime. I keep it and give it Truncated, since a missing final byte is just that. The description at the top of the source also has to mention that the reason can now be obtained, because it presently says that a failure becomes null and leaves it there.

Tests should pin one input per reason: 10 bytes and exactly 35 bytes for Truncated, a wrong header of full length for BadHeader, a flipped body byte for BadChecksum, a body the data parser refuses with a correct checksum for BadBody, and a header version altered to another two-digit pair for VersionMismatch. A closed stream should give Unexpected. A good file should give None along with a non-null info, and for every one of these inputs the two-argument call should return null or an info in step with the new one.

@@ -2,8 +2,9 @@
  * Reads and writes configuration files laid out as a 35-character ASCII header, the configuration
  * body and one checksum byte. Parsing checks the header format, then the checksum over the body,
  * then parses the body and requires its version to match the header's. Any failure along the way
- * becomes an exception, which TryParse turns into null. GetFileData writes the same three-part
- * layout from a version and body.
+ * becomes an exception, which TryParse turns into null; its overload also reports which check
+ * failed as a ConfigurationFileError. GetFileData writes the same three-part layout from a version
+ * and body.
  */
 using System;
 using System.IO;
@@ -27,12 +28,31 @@
 
 		public static ConfigurationFileInfo TryParse(Stream stream, int configurationBlockLength)
 		{
+			ConfigurationFileError error;
+			return TryParse(stream, configurationBlockLength, out error);
+		}
+
+		/// <summary>
+		/// Returns null if the file is rejected; <paramref name="error"/> then names the check that
+		/// failed. On success it is <see cref="ConfigurationFileError.None"/>.
+		/// </summary>
+		public static ConfigurationFileInfo TryParse(Stream stream, int configurationBlockLength, out ConfigurationFileError error)
+		{
 			try
 			{
-				return ParseCore(stream, configurationBlockLength);
+				ConfigurationFileInfo info = ParseCore(stream, configurationBlockLength);
+				error = ConfigurationFileError.None;
+				return info;
+			}
+			catch (ConfigurationFileException ex)
+			{
+				error = ex.Error;
+				return null;
 			}
 			catch (Exception)
 			{
+				// I/O failures and anything else that says nothing definite about the contents.
+				error = ConfigurationFileError.Unexpected;
 				return null;
 			}
 		}
@@ -80,10 +100,10 @@
 
 			ConfigurationDataInfo bodyInfo = ConfigurationDataParser.TryParse(bodyData, configurationBlockLength);
 			if (bodyInfo == null)
-				throw new FormatException();
+				throw new ConfigurationFileException(ConfigurationFileError.BadBody);
 
 			if (!MiscUtils.AreArraysEquals(headerConfigurationVersion, bodyInfo.ConfigurationVersion))
-				throw new FormatException();
+				throw new ConfigurationFileException(ConfigurationFileError.VersionMismatch);
 
 			return new ConfigurationFileInfo { ConfigurationInfo = bodyInfo, Data = bodyData };
 		}
@@ -95,7 +115,7 @@
 			string headerString = ReadString(stream, headerLength);
 			Match match = headerRegex.Match(headerString);
 			if (!match.Success)
-				throw new FormatException();
+				throw new ConfigurationFileException(ConfigurationFileError.BadHeader);
 
 			var configurationVersion = new byte[2];
 			configurationVersion[0] = byte.Parse(match.Result("${b0}"));
@@ -107,8 +127,11 @@
 		private static byte[] CheckCrc(Stream stream)
 		{
 			int start = headerLength;
-			// The body is everything between the header and the final checksum byte. A stream
-			// shorter than the header plus one byte fails here, and TryParse returns null.
+			// The body is everything between the header and the final checksum byte, so the stream
+			// must hold at least one byte after the header.
+			if (stream.Length < start + 1)
+				throw new ConfigurationFileException(ConfigurationFileError.Truncated);
+
 			var data = new byte[stream.Length - start - 1];
 
 			stream.Seek(start, SeekOrigin.Begin);
@@ -119,10 +142,10 @@
 			stream.Seek(-1, SeekOrigin.End);
 			int readCrc = stream.ReadByte();
 			if (readCrc == -1)
-				throw new FormatException();
+				throw new ConfigurationFileException(ConfigurationFileError.Truncated);
 
 			if (calcedCrc != (byte)readCrc)
-				throw new FormatException();
+				throw new ConfigurationFileException(ConfigurationFileError.BadChecksum);
 
 			return data;
 		}
@@ -140,12 +163,61 @@
 
 			int c = stream.Read(data, 0, data.Length);
 			if (c != data.Length)
-				throw new FormatException();
+				throw new ConfigurationFileException(ConfigurationFileError.Truncated);
 
 			return data;
 		}
+
+
+		/// <summary>
+		/// Carries the failed check from the parsing methods up to TryParse; never leaves this class.
+		/// </summary>
+		private sealed class ConfigurationFileException : FormatException
+		{
+			public ConfigurationFileException(ConfigurationFileError error)
+			{
+				Error = error;
+			}
+
+			public ConfigurationFileError Error { get; private set; }
+		}
 	}
 
+
+	/// <summary>
+	/// The reason why a configuration file was rejected.
+	/// </summary>
+	internal enum ConfigurationFileError
+	{
+		/// <summary>
+		/// The file was parsed successfully.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The file is too short to hold the header and the checksum byte.
+		/// </summary>
+		Truncated,
+		/// <summary>
+		/// The file does not start with a configuration header.
+		/// </summary>
+		BadHeader,
+		/// <summary>
+		/// The checksum does not match the body: the file is damaged or incomplete.
+		/// </summary>
+		BadChecksum,
+		/// <summary>
+		/// The checksum is right, but the body is not a configuration of the requested block length.
+		/// </summary>
+		BadBody,
+		/// <summary>
+		/// The header and the body name different configuration versions.
+		/// </summary>
+		VersionMismatch,
+		/// <summary>
+		/// Any other failure, e.g. the stream could not be read.
+		/// </summary>
+		Unexpected
+	}
 
 	internal class ConfigurationFileInfo
 	{
